Every fetch passes through Store, and the list of already-received message IDs is kept forever and keeps growing. Store scans that whole list for each incoming message and localizes the message category again for every ignored category. Store should do less work per message and keep the same results.

Store feeds currentMessages through a Where filter that calls messageData.ReceivedIds.Contains for each message. ReceivedIds is only ever added to by Store, except for revocations, so it grows with every message the user has ever received. Checking M incoming messages against N stored IDs costs about N·M comparisons on every fetch. Inside the loop, the ignored-category check calls CategoryHelper.GetLocalizedCategory(message.Category) inside the Any lambda. That localizes the same category once for each ignored category, although the result cannot differ between those calls.

I build a HashSet<int> from ReceivedIds once per Store and loop over currentMessages directly. HashSet.Add returns false for an ID that is already present, so one call both tests and records the ID. I keep ReceivedIds as the list that gets persisted and still append to it, so the stored format does not change. I could also sort the list or change the type of ReceivedIds in MessageData, but that touches the saved JSON and RevokeMessages, which the lookup does not need. The category is now localized once per message, before Any runs.

The lazy Where matters for one edge case. Today a repeated ID in the same batch is skipped, because the first occurrence is already in ReceivedIds when the filter reaches the second. Adding to the set as each ID is accepted keeps that. With ReceivedIds [1, 2, 3] and incoming IDs [3, 4, 4], the current code skips 3, stores 4 once and skips the second 4. The new code gives the same result. With no ignored categories, today GetLocalizedCategory is never called, so I call it only when ignoredCategories has entries. A null localized name still counts as not ignored, as Equals(null) did before.

Order, ReceivedIds contents, the write-only-when-something-is-kept rule and the unread count posting all stay as they are. A test should pin down three things. Duplicate IDs within one batch are stored once. Already-received IDs are still rejected. A message in an ignored category is still dropped but its ID is recorded.

@@ -78,14 +78,26 @@
                 // Ignore any categories that the user doesn't want to be notified about.
                 var ignoredCategories = _settingsStorage.Get().IgnoredCategories.Where(category => category.Ignored).ToList();
 
+                // Received IDs only grow, so look them up in a set rather than scanning the list
+                // for every incoming message. The set also gets each ID as it is accepted, so a
+                // repeated ID within the batch is skipped as before.
+                var receivedIds = new HashSet<int>(messageData.ReceivedIds);
+
                 // Add a message to the stored message if it has an ID that hasn't been received.
-                foreach (var message in currentMessages.Where(message => !messageData.ReceivedIds.Contains(message.Id)))
-                {
+                foreach (var message in currentMessages)
+                {
+                    if (!receivedIds.Add(message.Id))
+                    {
+                        continue;
+                    }
+
                     // Keep track of each received ID of any notification messages that are added to the storage.
                     messageData.ReceivedIds.Add(message.Id);
 
-                    // Ignore any messages with a category that has been ignored.
-                    if (!ignoredCategories.Any(category => category.Category.Equals(CategoryHelper.GetLocalizedCategory(message.Category), StringComparison.InvariantCultureIgnoreCase)))
+                    // Ignore any messages with a category that has been ignored. The category is
+                    // localized once per message instead of once per ignored category.
+                    var localizedCategory = ignoredCategories.Count > 0 ? CategoryHelper.GetLocalizedCategory(message.Category) : null;
+                    if (localizedCategory == null || !ignoredCategories.Any(category => category.Category.Equals(localizedCategory, StringComparison.InvariantCultureIgnoreCase)))
                     {
                         // Categories are compared by localized name and ignoring case, because the
                         // settings hold localized names.
